Drawing the star icon or the battery indicator from several threads at once is unsafe: every thread gets the same cached paints, paths and shadow, so one draw can overwrite another's colours or mix its contours into a shape still being built. Simultaneous draws should each work on cached objects no other thread touches, while repeated draws on one thread keep reusing theirs.

ShadowedIconCache and PaintWithPathsCache keep their paints, paths and shadow in plain static fields, and a getter such as PrimaryPaint hands out whatever the field holds, creating it only when the field is null. That gives one instance for the whole process, which the header comment states outright. These objects are scratch space: a drawer sets colours on the paint and builds geometry in the path, then draws. Reuse works when draws follow one another, but nothing keeps two draws from doing this at the same moment. The star drawer takes its paint, shadow and path from ShadowedIconCache, and the battery drawer uses PaintWithPathsCache. The battery is also drawn from IconImageFactory, which probably renders images away from the UI thread.

Take two battery draws, one at 20 percent on thread A and one at 80 percent on thread B. Today both read PaintWithPathsCache.PrimaryPaint and receive the same SKPaint, so if B sets its colour after A has set its own but before A draws, A paints with B's colour. FirstPath has the same problem: contours from both threads can land in one SKPath. With thread-static fields, A's read finds A's slot null and creates a paint, and B's read does the same in B's slot, so each draw changes only its own object. A second read on A still returns A's first paint without allocating.

I mark the backing fields as thread-static rather than put a lock in the getters. A lock there would only settle who creates the object; both threads would still leave with the same one and modify it afterwards. Returning a new object on every read would be safe but would give up the reuse these classes exist for. The null-coalescing getters already suit per-thread storage, because they create on demand. None of these fields has an initializer, which matters, since a thread-static initializer runs only for the first thread that triggers it. The property names and types stay as they are, so callers compile unchanged.

The cost is up to eight small objects for each thread that draws both the star and the battery. The other visible difference is that a thread's first draw starts from default settings instead of leftovers from some other thread, and no drawer should rely on those. State still carries over between draws on the same thread, so the comments have to say that, and the header needs to name these two classes as the exception to process-wide sharing.

A test should read PrimaryPaint twice on one thread and expect the same reference, then read it on a second thread and expect a different one, with the same checks for FirstPath and PrimaryShadow. Drawing batteries at different percentages in parallel and comparing the pixels with sequential output would cover the whole route. It still has to be checked that PaintCodeShadow keeps no static state of its own, because per-thread instances would not isolate that.

@@ -4,9 +4,12 @@
  * groups the objects one set of drawing steps uses. Every getter applies the same null-coalescing
  * pattern: the first read creates the object, stores it in its field and returns it, and every
  * later read returns that same instance. Since instances are shared process-wide, settings left on
- * a paint or contours left in a path carry over to the next caller. Nothing here disposes them;
- * they live as long as the static fields hold them.
+ * a paint or contours left in a path carry over to the next caller. ShadowedIconCache and
+ * PaintWithPathsCache are the exception: their fields are [ThreadStatic], so each thread creates
+ * and reuses its own instances, and state carries over only between draws on the same thread.
+ * Nothing here disposes them; they live as long as the static fields hold them.
  */
+using System;
 using SkiaSharp;
 
 namespace SollaBex.Model.PaintCode
@@ -149,17 +152,22 @@
 
         /// <summary>
         /// Two paints but only one shadow object, so both paints, if drawn with a shadow, share
-        /// PrimaryShadow and whatever values the last caller set on it.
+        /// PrimaryShadow and whatever values the last caller on the same thread set on it. Every
+        /// thread has its own set of objects, so simultaneous draws cannot disturb each other.
         /// </summary>
         internal static class ShadowedIconCache
         {
-            private static SKPaint primaryPaint;
+            [ThreadStatic]
+            private static SKPaint primaryPaint;
+            [ThreadStatic]
             private static SKPaint secondaryPaint;
+            [ThreadStatic]
             private static PaintCodeShadow primaryShadow;
-            private static SKPath firstPath;
-            /// <summary>
-            /// Created on first read; later reads return the stored paint with any settings a
-            /// previous draw left on it.
+            [ThreadStatic]
+            private static SKPath firstPath;
+            /// <summary>
+            /// Created on a thread's first read; later reads on that thread return the stored paint
+            /// with any settings a previous draw there left on it.
             /// </summary>
             public static SKPaint PrimaryPaint => primaryPaint ?? (primaryPaint = new SKPaint());
             public static SKPaint SecondaryPaint => secondaryPaint ?? (secondaryPaint = new SKPaint());
@@ -169,16 +177,22 @@
 
         /// <summary>
         /// One paint with three paths; all three paths are drawn with the same SKPaint instance, so
-        /// per-path differences have to be applied to that paint before each draw.
+        /// per-path differences have to be applied to that paint before each draw. Every thread has
+        /// its own paint and paths, so simultaneous draws cannot disturb each other.
         /// </summary>
         internal static class PaintWithPathsCache
         {
-            private static SKPaint primaryPaint;
-            private static SKPath firstPath;
-            private static SKPath secondPath;
-            private static SKPath thirdPath;
-            /// <summary>
-            /// Lazy, shared paint; the field stays null until this getter runs for the first time.
+            [ThreadStatic]
+            private static SKPaint primaryPaint;
+            [ThreadStatic]
+            private static SKPath firstPath;
+            [ThreadStatic]
+            private static SKPath secondPath;
+            [ThreadStatic]
+            private static SKPath thirdPath;
+            /// <summary>
+            /// Lazy paint, one per thread; a thread sees null in the field until it first runs this
+            /// getter.
             /// </summary>
             public static SKPaint PrimaryPaint => primaryPaint ?? (primaryPaint = new SKPaint());
             public static SKPath FirstPath => firstPath ?? (firstPath = new SKPath());
